The marriage reply decoder spells out the same wire layouts several times. The ranking reply for tp 21 repeats tp 19 read for read, and the equipment list is decoded separately in tp 5, 6 and 11, with the bit-availability check present in two of them and missing in the third. A layout correction made in one copy can silently miss the others. Each of these two layouts should be described once and shared by every tp that carries it. Bits consumed, field values and the null or empty state of the lists must stay exactly as today.

Two layouts in this decoder exist in more than one copy. The ranking reply is written out for tp 19 and again for tp 21, and the marryeqp list is written out for tp 5, tp 6 and tp 11. The reads are positional, so each copy is a small statement of the wire format. When several such statements describe the same thing, nothing but care keeps them in agreement, and a slip shows up as wrong values rather than as an error.

The tp 21 branch even says so in its comment: it has the same reads as tp 19 and is kept as a separate copy, so editing one does not change the other. That reads as a warning more than a benefit. Both take an 8-bit self_idx, a 32-bit rnkv, a hasgot bit, two 32-bit times and an 8-bit count, then entries of cid, rnkv, carr, camp, sex and nm. If the width of camp ever grows, somebody has to remember both places.

The equipment list has already drifted in form. In tp 5 the 1-bit count is read straight after the presence bit, while tp 6 and tp 11 first check that at least one bit is available. The comment in tp 6 points at that difference. Someone comparing the branches has to work out whether it means anything, and I want that question to disappear along with the copies.

It turns out to mean nothing in practice. The presence test in tp 5 and tp 6 requires more than one bit to be available before the flag is taken. At least two bits are there, the flag uses one, and so at least one remains for the count, provided read_bits_available falls by one per flag read, which is what its name and its use here imply. The inner check in tp 6 therefore never fails, and applying it to tp 5 as well cannot change what that branch does.

In tp 11 the check does matter, because no presence bit comes before the count. If the message ends there, the branch reads nothing and marryeqp keeps its default. So the shared routine has to carry the check, and it has to leave the field alone when the check fails, not assign an empty list. With that rule one routine serves all three branches without a parameter to tell them apart.

I put the list into a private method, read_marryeqp, that takes the buffer and fills this.marryeqp. The presence bit stays with the callers, since tp 5 and tp 6 have one and tp 11 does not. Folding the flag into the method would need a boolean argument and would hide a real difference between the messages. Keeping the flag outside means each branch still shows its own wire order, with one call standing where the list sits.

Returning a list from the method is the obvious alternative, but it needs null to stand for the missing count, and the assignment would then write null over the field in that case. On a fresh object the outcome is equal, yet the present code simply does not touch the field. A void method with an early return matches that most directly, and it suits a class whose reads all assign their own fields.

The null or empty distinction deserves this care because MarryData tests msg.marryeqp against null before it deals with the ring icon. A count of 0 today gives a list with no entries, which is not null, and that has to survive. I create the list after reading the count and before the loop, as the three copies do, and the method's summary states both outcomes so that nobody later tidies the empty case into null.

For the rankings I do not want a second method. The two branches are identical from the first read to the last, so the tp 19 condition can simply accept 21 too, and the separate tp 21 branch goes away. A helper would leave two branches each holding one call, which is more text for the same meaning. The equipment list is different: it sits inside three otherwise unrelated replies, so a shared condition cannot express it and a method can.

The risk in joining the conditions is that the two replies might diverge some day. If that happens, splitting them again is easy, and the split would then show a real difference. Until then the shared branch says honestly that the layouts agree. The field tp still holds 19 or 21 as received, so any handler that tells the two apart by tp continues to work, and the comment on the branch says that tp is what distinguishes them.

Take a tp 21 reply with self_idx 3, rnkv 5000, hasgot set, endtm 2000, starttm 1000 and a count of 1, whose entry has cid 1001, rnkv 4200, carr 2, camp 1, sex 0 and a name. Under the present lines the tp 21 branch consumes 105 bits up to the count, then 8 for the count and 57 for the entry before its string. Under the new condition the tp 19 branch makes the same reads in the same order, giving the same field values and one entry in marry_rnks.

Now take a tp 11 reply whose count bit is 1, followed by a tpid of 300. Today the branch builds a list holding one entry with tpid 300, and read_marryeqp builds the same one from the same 17 bits. With a count bit of 0 both give an empty list after one bit. With nothing left after tp, both leave marryeqp null. In tp 5 a clear presence bit means the call is never reached, just as the inline read is skipped today.

The method needs its own count and index, so I declare them locally as uint to match what read_uint yields here. The len and i of readbyte have to remain for the other lists, which probably still use them. The tp 6 comment contrasting itself with tp 5 becomes false once both go through the same check, so it has to change too. No public field, type or signature moves, and the handlers that consume this message need no change.

A test should feed identical payload bits behind tp 19 and tp 21 and compare every ranking field, ideally with two entries so that a misread width shifts the second one visibly. For equipment it should cover counts of 0 and 1 in tp 5, 6 and 11, plus tp 11 cut off before the count, asserting null there and an empty list for 0. In tp 5 it should also place a marry block after the list, because correct id, iswife and name values prove that the cursor ends in the right position.

@@ -125,6 +125,27 @@
             base.writebyte();
             return ms.OutByte();
         }
+        /// <summary>
+        /// Reads the equipment list carried by tp 5, 6 and 11: a 1-bit count, then a 16-bit tpid
+        /// for each entry. A presence bit, where the tp has one, is read by the caller.
+        /// marryeqp is left untouched when no count bit remains, and becomes an empty list, not
+        /// null, when the count is 0.
+        /// </summary>
+        private void read_marryeqp(BitsArray buff)
+        {
+            if (buff.read_bits_available() < 1)
+            {
+                return;
+            }
+            uint len = buff.read_uint(1);
+            this.marryeqp = new List<msg_marry_marryeqp>();
+            for (uint i = 0; i < len; i++)
+            {
+                msg_marry_marryeqp vv = new msg_marry_marryeqp();
+                vv.tpid = buff.read_uint(16);
+                this.marryeqp.Add(vv);
+            }
+        }
         public override Iclient_requst readbyte(BitsArray buff)
         {
             // The base reads its part first, so the cursor is at tp.
@@ -227,15 +248,7 @@
                     }
                     if (buff.read_bits_available() > 1 && buff.read_bool())
                     {
-                        // A 1-bit count allows 0 or 1 equipment entry, each a 16-bit tpid.
-                        len = buff.read_uint(1);
-                        this.marryeqp = new List<msg_marry_marryeqp>();
-                        for (i = 0; i < len; i++)
-                        {
-                            msg_marry_marryeqp vv = new msg_marry_marryeqp();
-                            vv.tpid = buff.read_uint(16);
-                            this.marryeqp.Add(vv);
-                        }
+                        this.read_marryeqp(buff);
                     }
                     if (buff.read_bits_available() > 1 && buff.read_bool())
                     {
@@ -312,21 +325,10 @@
                         this.mate.iswife = buff.read_bool();
                         this.mate.cid = buff.read_uint(24);
                     }
-                    // Unlike tp 5, this marryeqp block also checks that the 1-bit count is
-                    // available after the flag.
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
-                    {
-                        if (buff.read_bits_available() >= 1)
-                        {
-                            len = buff.read_uint(1);
-                            this.marryeqp = new List<msg_marry_marryeqp>();
-                            for (i = 0; i < len; i++)
-                            {
-                                msg_marry_marryeqp vv = new msg_marry_marryeqp();
-                                vv.tpid = buff.read_uint(16);
-                                this.marryeqp.Add(vv);
-                            }
-                        }
+                    // The marryeqp list follows its own presence bit, as in tp 5.
+                    if (buff.read_bits_available() > 1 && buff.read_bool())
+                    {
+                        this.read_marryeqp(buff);
                     }
                 }
                 else if(this.tp == 8)
@@ -357,17 +359,7 @@
                 else if(this.tp == 11)
                 {
                     // tp 11 carries only the marryeqp list, with no presence bit before the count.
-                    if (buff.read_bits_available() >= 1)
-                    {
-                        len = buff.read_uint(1);
-                        this.marryeqp = new List<msg_marry_marryeqp>();
-                        for (i = 0; i < len; i++)
-                        {
-                            msg_marry_marryeqp vv = new msg_marry_marryeqp();
-                            vv.tpid = buff.read_uint(16);
-                            this.marryeqp.Add(vv);
-                        }
-                    }
+                    this.read_marryeqp(buff);
                 }
                 else if(this.tp == 13)
                 {
@@ -426,10 +418,11 @@
                     // Same field and width as the first read of tp 16, without the rest.
                     this.addswpt = buff.read_uint(22);
                 }
-                else if(this.tp == 19)
-                {
-                    // tp 19: own index and value, claim flag, two 32-bit times, then up to 255
-                    // ranking entries behind an 8-bit count.
+                else if(this.tp == 19 || this.tp == 21)
+                {
+                    // tp 19 and tp 21 share one layout: own index and value, claim flag, two
+                    // 32-bit times, then up to 255 ranking entries behind an 8-bit count. Only
+                    // tp itself tells a handler which of the two arrived.
                     this.self_idx = buff.read_uint(8);
                     this.rnkv = buff.read_uint(32);
                     this.hasgot = buff.read_bool();
@@ -453,32 +446,6 @@
                         }
                     }
                 }
-                else if(this.tp == 21)
-                {
-                    // Same reads as tp 19, kept as a separate copy, so editing one branch does not
-                    // change the other.
-                    this.self_idx = buff.read_uint(8);
-                    this.rnkv = buff.read_uint(32);
-                    this.hasgot = buff.read_bool();
-                    this.endtm = buff.read_uint(32);
-                    this.starttm = buff.read_uint(32);
-                    if (buff.read_bits_available() >= 8)
-                    {
-                        len = buff.read_uint(8);
-                        this.marry_rnks = new List<msg_marry_rnks>();
-                        for (i = 0; i < len; i++)
-                        {
-                            msg_marry_rnks vv = new msg_marry_rnks();
-                            vv.cid = buff.read_uint(24);
-                            vv.rnkv = buff.read_uint(24);
-                            vv.carr = buff.read_uint(4);
-                            vv.camp = buff.read_uint(4);
-                            vv.sex = buff.read_uint(1);
-                            vv.nm = buff.read_str();
-                            this.marry_rnks.Add(vv);
-                        }
-                    }
-                }
             }
             return this;
         }
